Extraction empties the changes folder first and only then writes the new files. If a file cannot be copied or its patch fails, the problem is only logged: the earlier saved version is already gone and Run still returns true. Extraction should replace the saved changes only once every changed file has been saved. Otherwise the folder should stay as it was, every failure should be logged, and Run should return false. If replacing the folder itself fails, Run should throw, and the log should say where the freshly extracted files are kept.

Run works in a risky order today. It collects the changed files, empties the changes folder through DeleteCustomCodeFolder, recreates it, and only then calls ProcessChangedFile for each file. By the time the first copy is attempted, whatever an earlier extraction saved is already deleted. Anything that goes wrong from there on costs the user something that existed a moment before.

The second half of the problem is that nobody finds out. ProcessChangedFile catches every exception, writes its message to the log and returns nothing. The patch branch writes "failed" when ExtractPatch gives false, and then returns just as it does after a success. Run ends with an unconditional return true, so its result carries no information at all. The custom code service passes that result straight on to its own caller, so a truthful value is worth having there.

Take three changed files: App\A.cs is new, App\B.cs differs and copies fine, and App\C.cs differs but is locked by another process. Suppose no patcher supports them and an earlier run saved C.cs with its cc-base copy. Under the present lines the folder is emptied, A and B are written, the lock message for C is logged, and Run returns true. The folder now holds no trace of the change to C, although it did before the run started.

The cure is to save first and replace afterwards. Every kept file goes into a staging folder, and only when all of them are there does the changes folder get emptied and the staged files moved in. With the same three files, A and B land in staging, C fails, the log gains a line saying 1 of 3 changed files could not be saved, staging is removed and Run returns false. The saved folder still has the earlier C.cs and its base.

I considered keeping the direct write and only returning false on failure. That makes the result honest but still destroys the earlier copy. I also considered carrying over the old saved version of just the file that failed. That mixes two extractions in one folder, with bases from different moments, and a later merge could not tell them apart. All or nothing is easier to explain and to trust.

It does have a price: one stubborn file now holds back the others, where today they would be saved without it. I accept that because the caller gets false and the log names the cause, so the user can fix it and run again. To make that useful, the loop goes on after the first failure, and one run reports every problem file instead of one at a time.

ProcessChangedFile therefore has to return whether the file was saved. The two copy branches return true at their end and the catch returns false. For patches, ExtractPatch gives a nullable bool. False is already logged as failed, so it counts as a failure. Null logs nothing today; it probably means there was nothing worth patching, so I do not count it as one. Treating null as a failure could block extraction over a file that has no problem.

Where staging lives matters. The system temp folder is tempting, but its path can be a good deal longer than the changes path, and the use of LongPath suggests that path length is a real concern here. It may also sit on another volume. A sibling folder named after the changes folder plus a short suffix adds seven characters, and moving out of it is normally a plain rename. For D:\work\custom\ the trailing separator is trimmed, which gives D:\work\custom.cc-new.

A sibling can be left behind by an interrupted run. If the changes folder happens to lie inside the project tree, the leftovers would be paired as new project files. So Run empties the staging path at its very start, before GetPairs. It uses the same retry-and-tolerate logic that guards the changes folder, which is why I lift that try block into EmptyFolder with a path parameter. If that cleanup throws, nothing in the saved folder has been touched.

The replacement step can still fail, because emptying the changes folder may hit a locked file and the user may decline the retry. That exception propagates today, and it still does. The difference is that the complete new extraction exists at that point, and the old folder may be partly deleted, so throwing staging away would be the worst choice. The catch logs where the remaining files are and rethrows. A failure during the moves takes the same route. Some files are then in the changes folder and the rest in staging, so the message speaks of files not yet moved.

Moving is simple because the staged tree already has its final shape, including patch files and cc-base copies. For each staged file I cut off the staging prefix and combine the rest with the changes path, so D:\work\custom.cc-new\App\A.cs becomes D:\work\custom\App\A.cs. I use GetFiles instead of a lazy enumeration, since files leave the tree while the loop runs. File.Move does not overwrite, which suits us: EmptyFolder only returns when no files remain, so an existing target would be a genuine surprise.

Removing the staging folder at the end must not spoil a good result. If that cleanup fails, the changes are already in place, so it is logged as information and swallowed. On the failure path the same helper runs before false is returned. The per-file lines such as "Copied" keep their wording, though they can now appear in a run whose files are discarded afterwards. The summary line that follows makes that clear.

One assumption remains to check: that no patcher writes the location of the patch file into the patch itself. The patchers now receive a path under staging instead of the final one. It is probably harmless, since a patch should describe the project and origin contents, but it is worth a look. The patch branch leaves directory creation to the patcher, exactly as it does now.

Tests should pin down four things. A clean run returns true, leaves the expected files and no staging folder. With one patcher that returns false and an earlier saved file in place, Run returns false and that earlier file is still there with its content. With two failing files, both messages are logged. And with a file in the changes folder held open and no windows service, Run throws while the staging folder still contains the new extraction. A patcher that returns null should also be covered, to show that it does not turn the result to false.

@@ -1,8 +1,9 @@
 /*
  * Collects project edits into a changes folder by comparing the project tree with the origin tree.
  * Run pairs files through GetPairs, drops tracker companions and excluded folders, extensions and
- * names, and keeps files that differ or exist only in the project. It then empties the changes
- * folder, retrying while the windows service confirms, and writes each kept file. A differing file
+ * names, and keeps files that differ or exist only in the project. Each kept file is written to a
+ * staging folder beside the changes folder. Only when all of them are saved is the changes folder
+ * emptied, retrying while the windows service confirms, and the staged files moved in. A differing file
  * is saved as a patch by the first supporting patcher, or else as a full copy with its origin
  * beside it as X.cc-base.ext. That base is what ApplyChangesManager merges against.
  */
@@ -33,6 +34,12 @@
 
         public bool Run(string projectPath, string changesPath, string originPath, string[] excludedFolders, string[] excludedExtensions, string[] excludedFiles)
         {
+            // Files are saved here first, so a failed extraction leaves changesPath untouched. The
+            // folder is a sibling, which keeps paths short and the final move on one volume.
+            string stagingPath = changesPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".cc-new";
+            // Leftovers of an interrupted run must go before the project tree is read.
+            EmptyFolder(stagingPath);
+
             List<FilePair> changedFiles = new List<FilePair>();
             // Excluded folder names are joined into one case-insensitive pattern that needs a
             // backslash on both sides. For example, {'bin','obj'} gives \\(bin|obj)\\, which
@@ -68,41 +75,68 @@
                 }
             }
 
+            stagingPath.CreateDirectory();
+            // Every file is tried even after a failure, so that one run logs all the problems.
+            int failedCount = 0;
+            foreach (FilePair changedFile in changedFiles)
+            {
+                if (!ProcessChangedFile(stagingPath, changedFile)) failedCount++;
+            }
+
+            if (failedCount > 0)
+            {
+                Logger.Write(LogSeverity.Error, $"{failedCount} of {changedFiles.Count} changed files could not be saved, '{changesPath}' is left as it was");
+                DeleteStagingFolder(stagingPath);
+                return false;
+            }
+
+            try
+            {
+                EmptyFolder(changesPath);
+                // Makes sure the folder exists before moving, e.g. when it never existed or a file
+                // at that path was deleted above.
+                changesPath.CreateDirectory();
+                MoveStagedFiles(stagingPath, changesPath);
+            }
+            catch
+            {
+                // The old changes may be partly deleted by now, so the new ones are not discarded.
+                Logger.Write(LogSeverity.Error, $"Extracted files not yet moved to '{changesPath}' are kept in '{stagingPath}'");
+                throw;
+            }
+
+            DeleteStagingFolder(stagingPath);
+            return true;
+        }
+
+        private void EmptyFolder(string path)
+        {
             try
             {
                 // DeleteCustomCodeFolder returns false only after the user asks to retry, so this
                 // loop repeats until cleanup succeeds or throws.
-                while (!DeleteCustomCodeFolder(changesPath))
+                while (!DeleteCustomCodeFolder(path))
                 {
                 }
             }
             catch
             {
-                // A failed cleanup is tolerated if no files remain under changesPath. Otherwise
-                // the error is rethrown before anything is written.
-                if (Directory.EnumerateFiles(changesPath, "*", SearchOption.AllDirectories).Any())
+                // A failed cleanup is tolerated if no files remain under the path. Otherwise the
+                // error is rethrown.
+                if (Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any())
                     throw;
             }
-            // Makes sure the folder exists before writing, e.g. when it never existed or a file at
-            // that path was deleted above.
-            changesPath.CreateDirectory();
-            foreach (FilePair changedFile in changedFiles)
-            {
-                ProcessChangedFile(changesPath, changedFile);
-            }
-
-            return true;
         }
 
         /// <summary>
         /// Each file is handled on its own. An exception is logged with its message alone, and the
-        /// caller moves on to the next file.
-        /// </summary>
-        private void ProcessChangedFile(string changesPath, FilePair changedFile)
-        {
-            try
-            {
-                string newFile = changesPath.EvaluateAbsolutePath(changedFile.Relative);
+        /// caller moves on to the next file. Returns false if the file could not be saved.
+        /// </summary>
+        private bool ProcessChangedFile(string stagingPath, FilePair changedFile)
+        {
+            try
+            {
+                string newFile = stagingPath.EvaluateAbsolutePath(changedFile.Relative);
                 // New project files are copied whole with no base, which ApplyChangesManager
                 // treats as an added file. File.Copy without overwrite throws if the target
                 // exists, and that is caught below.
@@ -111,7 +145,7 @@
                     Path.GetDirectoryName(newFile).CreateDirectory();
                     File.Copy(changedFile.Left.Absolute, newFile);
                     Logger.Write(LogSeverity.Information, $"Copied '{changedFile.Relative}'");
-                    return;
+                    return true;
                 }
 
                 // Here the patcher is chosen by the full relative path. The project file is passed
@@ -126,7 +160,8 @@
                     {
                         Logger.Write(LogSeverity.Information, $"Extracting patch for '{changedFile.Relative}'...{(patchCreated.Value ? "success" : "failed")}");
                     }
-                    return;
+                    // Only an explicit false is a failure.
+                    return patchCreated != false;
                 }
 
                 Path.GetDirectoryName(newFile).CreateDirectory();
@@ -136,10 +171,46 @@
                 var baseFile = GetBaseFileName(newFile);
                 File.Copy(changedFile.Right.Absolute, baseFile);
                 Logger.Write(LogSeverity.Information, $"Copied '{changedFile.Relative}' with cc-base");
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Write(LogSeverity.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file to the same relative place under the emptied changes folder.
+        /// </summary>
+        private static void MoveStagedFiles(string stagingPath, string changesPath)
+        {
+            foreach (string stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                string relative = stagedFile.Substring(stagingPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(changesPath, relative);
+                Path.GetDirectoryName(target).CreateDirectory();
+                File.Move(stagedFile, target);
+            }
+        }
+
+        /// <summary>
+        /// A staging folder that cannot be removed is only logged, because the outcome of the
+        /// extraction is already settled and the next run empties the folder anyway.
+        /// </summary>
+        private void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                LongPath.EmptyDirectoryRecursive(stagingPath, false);
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogSeverity.Information, $"Could not remove '{stagingPath}': {ex.Message}");
             }
         }
 
